The helper choice between the 32-bit and 64-bit MapiStarter is often wrong. If the default mail client's registry command is unquoted and carries arguments, the whole command line is treated as the program path. That file cannot be opened, so the 32-bit helper is used even for a 64-bit client. Header detection is also fragile. A PE header located past the first 4 KB is never found, a short read goes unnoticed, and files without valid DOS/PE signatures are still interpreted. The helper should be chosen from the client's real bitness in all these cases.

The choice between the two helpers rests on `IsEMailClient64Bit`. It takes the path from `GetEMailClient` and compares the result of `GetMachineType` with `MachineType.x64`. Every failure along that chain ends in `I386` and so in the 32-bit helper. For a 64-bit mail client that is the wrong helper, and the mail step then fails or misbehaves. The chain has two weak links, and I want to fix both, because each on its own makes a correct answer impossible.

The first weak link is in `GetEMailClient`. It splits the registry command on double quotes. A quoted command such as "C:\x\app.exe" /a yields the path as element 1, which is correct. An unquoted command has no quote, so the split gives a single element, and the code takes it as the path unchanged. For a command like C:\Program Files\Mail\mail.exe -compose, the "path" is the entire string including " -compose". `GetMachineType` then tries to open a file by that name, fails, and returns `I386`. Unquoted registrations with arguments, including paths with short 8.3 names, are common enough that this matters.

For the unquoted case I plan to cut the command right after the executable name. Splitting at the first space is not enough, because unquoted paths can contain spaces, as in the Program Files example. Instead I look for ".exe" (case-insensitive) that is followed by the end of the string or by whitespace. The whitespace condition keeps a directory name like "my.executables" from matching by accident. If no such occurrence exists, the command is returned whole, as today. That fallback keeps `IsEMailClientInstalled` answering exactly as before. Any non-empty command still produces a non-empty path, because a match always returns at least the four characters ".exe", and a miss returns the original string. The quoted branch does not change at all.

The second weak link is `GetMachineType`. It reads a fixed 4096-byte buffer with one `s.Read` call and ignores the returned count. It then takes the PE offset from 0x3c and reads the machine field at that offset plus 4. If `e_lfanew` points past 4096, `BitConverter.ToUInt16` throws. The catch swallows that and leaves `I386`, which the code's own comment admits. Executables with large DOS stubs or unusual layouts do place the PE header further in. A short read leaves zeros in the tail of the buffer, and the code never checks for either "MZ" or "PE\0\0". A file that is not an executable at all is therefore parsed as if it were one.

I want the function to read only what it needs, where it needs it. It should read the 64-byte DOS header completely and require the "MZ" signature. Then it takes the offset at 0x3c and checks that it is non-negative and leaves room for six bytes before the end of the stream. It seeks there, reads six bytes completely, requires "PE\0\0", and only then takes the 16-bit machine value. This removes the 4096-byte limit entirely. Any failed check simply leaves `result` at `I386`, so the default and its meaning are unchanged.

I considered just enlarging the buffer. Any fixed size is still a guess, though, and reading a whole multi-megabyte client binary to inspect six bytes is wasteful. Seeking is the natural fit because the file is already opened as a `FileStream`, and that stream supports both `Seek` and `Length`. I also considered keeping the single `Read` call. `Stream.Read` may legally return fewer bytes than requested, so I add a small private loop that fills a buffer completely and reports `false` if the stream ends first.

The signature values and sizes become private constants next to the existing ones: 0x5A4D for "MZ" and 0x00004550 for "PE\0\0", both read little-endian. They sit beside the header size of 64 and the offset position 0x3c. The existing code already relies on `BitConverter` being little-endian, as it is on Windows, so the new comparisons use the same assumption. I keep the local name `PE_HEADER_ADDR` and the single-return, nested-condition style instead of early returns.

Here is the first example. Suppose the registry command is C:\Program Files\Mail\mail.exe -compose "%1", with no leading quote. Today the split does find quotes, because of the "%1". Element 1 is then %1, so even this case yields a wrong path. My change does not touch that mixed case: the quoted branch stays as it is. The cleaner unquoted example is C:\Program Files\Mail\mail.exe -compose. Today the path is the whole string, opening fails, and the result is the 32-bit helper. With the change, the path becomes C:\Program Files\Mail\mail.exe, the header is read, and a 64-bit client yields `x64` and the 64-bit helper.

The second example is a 64-bit client whose `e_lfanew` is 0x1200, that is 4608. Today `ToUInt16(data, 4612)` runs past the 4096-byte array and throws. The exception is caught and the result is `I386`. With the change, the stream is positioned at 4608, the six bytes there are "PE\0\0" followed by 0x64 0x86, and the result is 0x8664, which is `x64`.

There are some edge cases. A `null` registry value still throws inside the try of `GetEMailClient` and leaves the path empty. An empty path still makes `FileStream` throw, and that stays caught. A negative or oversized `e_lfanew` now fails the range check instead of throwing. A 32-bit client with a valid header still yields 0x14c, and an Itanium client yields 0x0200. Neither equals `x64`, so both keep the 32-bit helper as before. A file shorter than 64 bytes fails the complete read. I update the comments that become false: the one describing unquoted commands, the one about the 4096-byte limit, and the closing note on which failures give `I386`, which now also covers missing signatures.

Callers see no signature change. `SendMail` and `IsEMailClientInstalled` keep their types, and the exit-code mapping in `SendMail` is untouched. The only observable difference is which helper executable gets started in the cases above.

A test should write a minimal PE file whose `e_lfanew` lies beyond 4096 with machine 0x8664 and check that it is classified as x64. A second file with "MZ" but a wrong PE signature should fall back to I386. An unquoted registry command with spaces and trailing arguments should yield the bare executable path. A command with no ".exe" should come back unchanged, so that `IsEMailClientInstalled` still reports true whenever it did before.

@@ -23,6 +23,11 @@
         #region Private members and constants && types
         private const string cMapiStarterExe = "MapiStarter.exe";
         private const string cMapiStarter = "MapiStarter";
+        private const ushort cDosSignature = 0x5A4D;        // "MZ", read little-endian
+        private const uint cPeSignature = 0x00004550;       // "PE\0\0", read little-endian
+        private const int cDosHeaderSize = 64;
+        private const int cPeHeaderOffsetPos = 0x3c;
+        private const int cPeSignatureAndMachineSize = 6;
         
         /// <summary>
         /// Values of the machine field in a PE file header; only x64 selects the 64-bit helper.
@@ -198,8 +203,8 @@
                 string tmp = regObject as string;
                 
                 // A quoted command such as "C:\x\app.exe" /a splits into an empty element, the
-                // path and the rest, so element 1 is the path; an unquoted command stays whole as
-                // element 0.
+                // path and the rest, so element 1 is the path; an unquoted command ends up whole
+                // in element 0 and is cut after the executable name to drop its arguments.
                 string[] strArray = tmp.Split('"');
 
                 if (strArray.Length > 1)
@@ -208,7 +213,7 @@
                 }
                 else if (strArray.Length > 0)
                 {
-                    path = strArray[0];
+                    path = GetUnquotedExecutable(strArray[0]);
                 }
             }
             catch(Exception)
@@ -216,30 +221,77 @@
 
             return path;
         }
+        // cuts an unquoted command line after the executable name, so that arguments are dropped
+        // even when the path itself contains spaces; without a recognisable ".exe" the command is
+        // returned unchanged
+        private static string GetUnquotedExecutable(string command)
+        {
+            int start = 0;
+            while (start < command.Length)
+            {
+                int exeIndex = command.IndexOf(".exe", start, StringComparison.OrdinalIgnoreCase);
+                if (exeIndex < 0)
+                    break;
+
+                int end = exeIndex + 4;
+                if (end == command.Length || Char.IsWhiteSpace(command[end]))
+                    return command.Substring(0, end);
+
+                start = end;
+            }
+            return command;
+        }
+
         private static MachineType GetMachineType(string fileName)
         {
             MachineType result = MachineType.I386;
             try
             {
-                // Only the first 4096 bytes are read; a PE header beyond that range throws and
-                // leaves the I386 default.
-                byte[] data = new byte[4096];
                 using (Stream s = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
-                    s.Read(data, 0, 4096);
-                }
-                // dos header is 64 bytes, last element, long (4 bytes) is the address of the PE header
-                int PE_HEADER_ADDR = BitConverter.ToInt32(data, 0x3c);
-                // The machine field is the 16-bit value right after the four-byte PE signature.
-                int machineUint = BitConverter.ToUInt16(data, PE_HEADER_ADDR + 4);
-                result = (MachineType)machineUint;
+                    // dos header is 64 bytes and starts with "MZ"; its last element, long (4 bytes),
+                    // is the address of the PE header
+                    byte[] dosHeader = new byte[cDosHeaderSize];
+                    if (ReadFully(s, dosHeader) && BitConverter.ToUInt16(dosHeader, 0) == cDosSignature)
+                    {
+                        int PE_HEADER_ADDR = BitConverter.ToInt32(dosHeader, cPeHeaderOffsetPos);
+                        if (PE_HEADER_ADDR >= 0 && PE_HEADER_ADDR <= s.Length - cPeSignatureAndMachineSize)
+                        {
+                            // The PE header may lie anywhere in the file, so the stream is moved
+                            // to it instead of relying on a fixed-size buffer.
+                            s.Seek(PE_HEADER_ADDR, SeekOrigin.Begin);
+                            byte[] peHeader = new byte[cPeSignatureAndMachineSize];
+                            if (ReadFully(s, peHeader) && BitConverter.ToUInt32(peHeader, 0) == cPeSignature)
+                            {
+                                // The machine field is the 16-bit value right after the four-byte PE signature.
+                                int machineUint = BitConverter.ToUInt16(peHeader, 4);
+                                result = (MachineType)machineUint;
+                            }
+                        }
+                    }
+                }
             }
             catch(Exception)
             {
                 //This might comprise errors in files from different bit systems, therefore this is fine
             }
-            // Any failure, such as an empty path or an unreadable or short file, returns I386.
+            // Any failure, such as an empty path, an unreadable or short file, or a file without
+            // valid MZ and PE signatures, returns I386.
             return result;
+        }
+
+        // reads until the buffer is full; false if the stream ends first
+        private static bool ReadFully(Stream s, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = s.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                    return false;
+                offset += read;
+            }
+            return true;
         }
         #endregion
     }
